The template that writes a designer element as XML does everything in one step: start tag, attributes, children, end tag. A template for an element that needs one small difference, such as a default attribute that must still be written, or children placed inside a wrapper element, has to repeat the whole method, and the copies then drift apart. Let a derived template change how a single attribute's text comes out, how the attributes are written as a set, or how the children are written, and inherit the rest. Output of the existing template must stay exactly as it is.

Transform opens the element with node.Name, loops over node.Attributes working out a string for each, writes the non-null ones, then picks the children from Transformer.RootElement.Elements, hands each to Transformer.Transform, closes the element and returns true. All of it lives in one public override. A derived class can replace that method as a whole or leave it alone; there is nothing in between. That is the cause of the awkwardness, because the attribute rules and the child selection are exactly what a specialised template would want to keep.

The method already has natural seams, so I split it there. Transform keeps the frame: start tag, attributes, children, end tag, return true. The two middle parts become protected virtual methods, WriteAttributes and WriteChildren, each taking the node. Keeping the frame in Transform matters, since an override of one part then cannot forget the end tag or swap the order. XmlWriter accepts attributes only while the start tag is still open, so the comment about that order moves to the frame, where the order is now decided.

Replacing WriteAttributes wholesale is still too coarse for the commonest case, which is one attribute that should come out differently. For that I want a third hook, GetAttributeText, which receives the node, the attribute name and the text worked out so far, and returns the text to write. By default it returns what it was given. I pass the name and text as strings rather than the attribute object, because those two are all that WriteAttributeString needs, and an override that cares about more can reach the attributes through the node.

The hook has to run before the null check, not inside it. Today an attribute that is default and unbound leaves value at null and is skipped. If the hook saw only non-null texts, a derived template could alter or drop an attribute but never force a default one into the output. Running it first makes null meaningful both ways: return null to leave an attribute out, return a string to write it. The comment above the check needs adjusting, because a null from the loop is no longer the final word.

Take an attribute named Width whose text comes to "120". Under the present lines it is written as Width="120"; with the default hook the same string goes through and the output is identical. Take a second one, Height, that is default and unbound, so its text is null. It is omitted today and is still omitted by default. A derived template that returns "0" for Height when it receives null gets Height="0" in its output, which at present takes a full copy of the loop.

For children, the filter on ParentId and the ordering by OrderNum stay as they are, and each child still goes back through the transformer. A derived template can write a wrapper start tag, call the base method and write the wrapper's end tag. I considered a hook that returns the list of children instead, but it would not allow anything to be written around them, which is the more useful freedom. The tag name itself I leave alone: it comes from the node, and nothing in this method suggests that it should vary.

Compatibility looks simple. The program registers this template with a parameterless constructor, and so do its tests; neither the constructor nor the signature of Transform changes. The one internal difference is that attr.Name is now also read for attributes that end up omitted, which should be harmless for what is probably a plain property. How a derived template gets chosen for a particular node is probably up to the transformer and its registration, so that still has to be checked when the first one is written.

A test should pin the unchanged output first: an element with one set attribute, one default attribute and two children out of order. Then a small derived template should cover each hook: forcing a default attribute by returning text for null, dropping a set one by returning null, adding an attribute after the base WriteAttributes call, and wrapping the children. The last should also confirm that the wrapper closes before the element's own end tag.

@@ -1,7 +1,9 @@
 /*
  * Writes one designer element as an XML element. The node name becomes the tag, and its bound or
  * changed attributes become XML attributes. Its children are then transformed recursively in
- * OrderNum order before the element is closed.
+ * OrderNum order before the element is closed. Attributes and children are separate protected
+ * steps, so a template for a special element can derive from this one and replace only the step
+ * that differs.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,30 @@
         public override bool Transform(ElementBase node)
         {
             Transformer.Result.WriteStartElement(node.Name);
+            // All attributes are written before any child, as XmlWriter requires.
+            WriteAttributes(node);
+            WriteChildren(node);
+            Transformer.Result.WriteEndElement();
+            return true;
+        }
+
+		#endregion Override E
+
+		#endregion Public E
+
+		#region Protected S
+
+        // Called for every attribute with the text worked out for it, which is null when the
+        // attribute is to be left out. The returned text is written instead; null leaves it out.
+        protected virtual String GetAttributeText(ElementBase node, String name, String value)
+        {
+            return value;
+        }
+
+        // Runs while the start tag is still open, so an override can write further attributes
+        // before or after calling this method.
+        protected virtual void WriteAttributes(ElementBase node)
+        {
             foreach(var attr in node.Attributes)
             {
                 String value = null;
@@ -42,30 +68,31 @@
                     
                 }
 
+                value = GetAttributeText(node, attr.Name, value);
+
                 // Attributes that are default and unbound leave value null and are left out of the
-                // output.
+                // output, unless GetAttributeText supplies a text for them.
                 if (value != null)
                 {
                     Transformer.Result.WriteAttributeString(attr.Name, value);
                 }
             }
+        }
 
-            // All attributes are written before any child, as XmlWriter requires. The children are
-            // the entries of RootElement.Elements whose ParentId equals this node's Id, so the
-            // whole list is scanned once for each element.
+        // Runs between the last attribute and the end tag, so an override can wrap the children in
+        // further elements.
+        protected virtual void WriteChildren(ElementBase node)
+        {
+            // The children are the entries of RootElement.Elements whose ParentId equals this
+            // node's Id, so the whole list is scanned once for each element.
             foreach (var item in Transformer.RootElement.Elements.Where(item => item.ParentId == node.Id).OrderBy(item => item.OrderNum))
             {
                 // The child goes back through the transformer, so it is handled like the root and
                 // nests its own children inside this element.
                 Transformer.Transform(item);
             }
-
-            Transformer.Result.WriteEndElement();
-            return true;
         }
 
-		#endregion Override E
-
-		#endregion Public E
+		#endregion Protected E
 	}
 }
